The Wi-Fi control centre tests do not check what the page that opened the centre learns when it closes. The wait only reports that it is over, so a successful join that wrongly told the page it had been cancelled would still pass. Only one test looks at the cancel flag at all. Make every test that opens the centre check whether the opener was told of a cancel. Also cover cancelling after an inverter is ticked, and joining on a second opening after an earlier one was cancelled. A page that misreads the outcome would ignore a good connection.

The helper Open imitates what a page does. It sets Scan_Target, pushes the popup, and then polls Is_Selecting_Device once a second. What it hands back is a closure over a plain bool named done, which turns true when the loop ends. That one bit says the centre has closed. It says nothing about why, yet the why is what a real opener has to act on.

The reason travels separately, in the static Global.WiFi_Control_Center_Cancel_By_Pressed. The test that sorts the networks reads it after pressing Button_Cancel, and its comment says this flag is how the opener learns of the cancel. The two tests that join an inverter wait on the same closure and then check the connected network. At the point where their wait ends, nothing asks whether the opener was also told of a cancel.

Take a join with the password Sun5000pw and suppose the centre raised the cancel flag by mistake while closing. Under the present lines done becomes true, the wait returns, Connected.Ssid equals the inverter's name, and the test goes on as if all were well. A page that trusted the flag would treat that good connection as abandoned. This gap deserves closing, because the connection alone does not prove the opener gets the right outcome.

I want the answer captured where the opener would take it: directly after the polling loop, on the UI thread. So Open returns a closure over a nullable bool. It is null while the opener still waits, then true if the flag is set and false if it is not. The test that calls Connect_To_Inv probably benefits from the same three-way idea already, so the shape should feel natural in this class.

The obvious smaller alternative is to leave Open alone and add an assertion on the Global flag after each wait. I prefer not to. The test thread polls on its own rhythm and would read the flag some time after the opener's wait ended, so a flag set a little too late could look correct to the test and wrong to a page. Reading it in the opener's own continuation removes that slack. The direct assertion on the flag in the sorting test still has value and stays.

A static flag raises the question of leftovers. If an earlier opening was cancelled and nobody lowered the flag, the next join would report true even though its own centre behaved well. Open therefore lowers the flag before it creates the popup, in the same posted callback that sets WiFi_Control_Center_Need_Show_Cancel. Whether the application's pages lower it themselves at that point is something I still have to check. For these tests, each answer must belong to its own opening.

Waiting and reading always go together, so I put them in one small helper, WasCancelled, which takes the closure and a number of seconds. It waits through WaitUntil until the answer is no longer null and then returns it. A timeout still fails inside WaitUntil, so a centre that never closes cannot be mistaken for one that was not cancelled. The limits at the existing call sites stay 90, 60 and 10 seconds.

With that in place the three existing tests become sharper with very little disturbance. In the normal join the closure goes from null to false, and Assert.False accepts it. In the faulty join described above it goes from null to true, and the test fails at that line, before the network is even compared. In the sorting test the answer after Button_Cancel must be true, and the flag itself is then still checked as before.

Two paths remain that none of those three wait lines reaches. The first is a user who ticks an inverter and then changes their mind. The sorting test taps Button_Cancel without that preparation in the lines around it. A ticked box is pending state, and a centre that acted on it while closing would be a nasty surprise. So I tick CheckBox_Inv_SSID_1, confirm that the answer is still null, and only then cancel.

After that cancel the answer must be true and the popup must be gone. I also check that Settings.Log_Item_Scan has no WiFi_Password_Input step and that Settings.Inv_SSID_List does not mention the inverter. The second check relies on that list holding only inverters that were kept, not every inverter heard. That is probably so, but the first run has to confirm it. I do not claim anything here about which network the phone is on afterwards, since this test does not look at it.

The second path is opening the centre twice on the same phone. The first opening is cancelled and must answer true. The second starts with Sun5000pw already in the history, ticks the same row, taps Button_Next and must answer false with the inverter connected. This exercises the centre's static state across openings: if Is_Selecting_Device were not raised again, the second wait would end early and the comparison of the connected network would most likely fail.

That test also checks that the first answer is still true after the second opening has finished. Each call to Open has its own captured variable, so lowering the global flag for the second opening cannot rewrite what the first opener was told. It is a cheap assertion, and it documents that answers are snapshots and not live views of the flag. It would fail at once if someone later made the closure read the global directly.

Cleaning up matters for the test that ends on a cancel, since it leaves the flag raised. I lower it there in a finally block, so a failing assertion does not leak it into another test. The double opening needs no such block on its normal path, because the second Open lowers the flag and a successful join must leave it down, which is just what the test asserts.

On timing, the once-a-second poll means the answer can lag the close by up to a second, which fits easily in the 10 seconds allowed after a cancel. The nullable value is written once on the UI thread and polled from the test thread, much as the bool was, so the threading arrangement does not change. The added cost is three more scans with simulated devices. I accept that, because the outcome a page receives is the part of this centre that callers actually depend on.

@@ -14,8 +14,9 @@
         const string Inverter = "Delta-H5A2229000001A1";
 
         /// <summary>Shows a page and opens the centre over it as the pages do: Scan_Target set, the
-        /// popup pushed, then Is_Selecting_Device polled; the returned flag is set when the wait ends.</summary>
-        static Func<bool> Open(Phone phone, int target)
+        /// popup pushed, then Is_Selecting_Device polled. The returned answer is null while the opener
+        /// waits; after that it is what the opener was told, true for a cancel and false otherwise.</summary>
+        static Func<bool?> Open(Phone phone, int target)
         {
             // A GPS fix is set and mobile data turned off before the centre opens, so it scans
             // only the Wi-Fi air.
@@ -25,21 +26,34 @@
             phone.Show(() => opener);
             phone.WaitFor("Opener");
             // Written on the UI thread and read by the test thread through the returned closure.
-            bool done = false;
+            // Null until the wait ends, so "still open" is told apart from "not cancelled".
+            bool? cancelled = null;
             StandIn.UiThread.Post(async () =>
             {
                 Global.WiFi_Control_Center_Need_Show_Cancel = true;
+                // A cancel in an earlier opening leaves this flag set. It is cleared first, so the
+                // answer belongs to this opening alone.
+                Global.WiFi_Control_Center_Cancel_By_Pressed = false;
                 WiFi_Control_Center.Scan_Target = target;
                 await opener.Navigation.PushPopupAsync(new WiFi_Control_Center());
                 // The centre clears Is_Selecting_Device when it closes. This loop checks once a
-                // second, so done can lag the close by up to a second.
+                // second, so the answer can lag the close by up to a second.
                 while (WiFi_Control_Center.Is_Selecting_Device)
                     await Task.Delay(TimeSpan.FromSeconds(1));
-                done = true;
+                // Read at the moment a page would read it, not later from the test thread.
+                cancelled = Global.WiFi_Control_Center_Cancel_By_Pressed;
             });
             // The caller waits on this closure, not on the popup, so "closed" means the opener's
             // wait has ended.
-            return () => done;
+            return () => cancelled;
+        }
+
+        /// <summary>Waits until the opener's wait has ended and returns whether it was told of a
+        /// cancel. A centre that never closes fails as a timeout.</summary>
+        static bool? WasCancelled(Func<bool?> closed, int seconds)
+        {
+            WaitUntil(() => closed() != null, seconds);
+            return closed();
         }
 
         /// <summary>
@@ -74,7 +88,8 @@
                 // The centre closes only once the joined inverter answers its Modbus check (FC4 49152).
                 phone.Send("type Entry_Password Sun5000pw");
                 phone.Send("tap Button_Next");
-                WaitUntil(closed, 90);
+                // A join must not reach the opener as a cancel.
+                Assert.False(WasCancelled(closed, 90));
 
                 Assert.Equal(Inverter, StandIn.Phone.Connected.Ssid);
                 Assert.DoesNotContain("popup", phone.Screen);
@@ -98,7 +113,7 @@
                 phone.WaitFor("Label_Inv_SSID_1 Label: " + Inverter, 30);
                 phone.Send("check CheckBox_Inv_SSID_1");
                 phone.Send("tap Button_Next");
-                WaitUntil(closed, 60);
+                Assert.False(WasCancelled(closed, 60));
 
                 Assert.Equal(Inverter, StandIn.Phone.Connected.Ssid);
                 // The scan log has no password-input step, which shows the prompt never opened.
@@ -132,6 +147,60 @@
                 phone.Send("tap Button_Cancel");
                 WaitUntil(() => joined != null, 10);
                 Assert.False(joined);
+            }
+        }
+
+        [Fact]
+        public void CancellingWithAnInverterTickedKeepsNothingOfItAndTellsTheOpener()
+        {
+            using (var phone = new Phone(devices: true))
+            {
+                try
+                {
+                    var closed = Open(phone, 2);
+                    phone.WaitFor("Label_Inv_SSID_1 Label: " + Inverter, 30);
+                    phone.Send("check CheckBox_Inv_SSID_1");
+                    // Ticking a row is not yet a choice: the opener goes on waiting.
+                    Assert.Null(closed());
+
+                    phone.Send("tap Button_Cancel");
+                    Assert.True(WasCancelled(closed, 10));
+                    Assert.DoesNotContain("popup", phone.Screen);
+                    // The ticked inverter is dropped: no password step was reached, and its SSID
+                    // is not among the kept ones.
+                    Assert.DoesNotContain("WiFi_Password_Input", Settings.Log_Item_Scan);
+                    Assert.DoesNotContain(Inverter, Settings.Inv_SSID_List);
+                }
+                finally
+                {
+                    // The static flag outlives this test.
+                    Global.WiFi_Control_Center_Cancel_By_Pressed = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void OpeningAgainAfterACancelJoinsAndIsNotToldOfTheOldCancel()
+        {
+            using (var phone = new Phone(devices: true))
+            {
+                // The password is kept beforehand, so the second opening joins without a prompt.
+                WiFi_Control_Center.Update_SSID_History_Public(1, Inverter, "Sun5000pw");
+                var first = Open(phone, 2);
+                phone.WaitFor("Label_Inv_SSID_1 Label: " + Inverter, 30);
+                phone.Send("tap Button_Cancel");
+                Assert.True(WasCancelled(first, 10));
+                // The first popup is gone, so the rows awaited below are those of the second.
+                Assert.DoesNotContain("popup", phone.Screen);
+
+                var second = Open(phone, 2);
+                phone.WaitFor("Label_Inv_SSID_1 Label: " + Inverter, 30);
+                phone.Send("check CheckBox_Inv_SSID_1");
+                phone.Send("tap Button_Next");
+                Assert.False(WasCancelled(second, 60));
+                Assert.Equal(Inverter, StandIn.Phone.Connected.Ssid);
+                // Each opener keeps the answer it was given.
+                Assert.True(first());
             }
         }
 
@@ -169,7 +238,7 @@
                     Assert.Contains("Label_Router_SSID_4 Label: DELTA-O9C2135000123", screen);
 
                     phone.Send("tap Button_Cancel");
-                    WaitUntil(closed, 10);
+                    Assert.True(WasCancelled(closed, 10));
                     // Cancel records in a static Global flag that the user closed the centre. That
                     // flag is how the opener learns the centre was cancelled.
                     Assert.True(Global.WiFi_Control_Center_Cancel_By_Pressed);
